The memory allocation command only gives callers the four raw totals and `Availablememory()`. That method subtracts in unsigned 32-bit arithmetic, so when the three allocations claim more than the total it returns a huge number instead of saying "none". Large allocations can also wrap while being summed. Anyone planning a logging allocation has no safe way to ask how much space is left or whether a size would fit.

Please add reliable reporting on top of the decoded figures: used space, a free figure that never wraps, whether and by how much the logger is over-allocated, and each allocation's share of the total. Also add the largest logging allocation that still fits and a check for a requested logging size. `Availablememory()` must keep returning exactly what it does today, because existing callers may depend on it.

`CmdMemAllocation` decodes four unsigned 32-bit totals from the reply: `TotalMem`, `LoggingMem`, `EventMem` and `HostInfo`. The only derived figure it offers is `Availablememory()`, which returns `TotalMem - (EventMem + HostInfo + LoggingMem)` as a `uint`. The comment above that line already admits the flaw. Under default unchecked arithmetic, a sum larger than `TotalMem` wraps around to a large value. A caller that reads the result as free space is then told the logger is almost empty precisely when it is overcommitted.

There are two separate wrap points in that one expression, and the comment only names the second. The inner sum of three `uint` values is itself evaluated in 32 bits. With `LoggingMem` = 0x80000000, `EventMem` = 0x80000000, `HostInfo` = 0 and `TotalMem` = 0xFFFFFFFF, the sum wraps to 0. The method then returns 0xFFFFFFFF, which claims the whole memory is free, although the allocations actually exceed the total by one byte. The outer subtraction wraps in the more ordinary case. With `TotalMem` = 1000, `LoggingMem` = 600, `EventMem` = 300 and `HostInfo` = 200, the sum is 1100 and the result is 1000 − 1100 taken modulo 2^32, which is 4294967196.

I do not want to change `Availablememory()` itself. It is public, its name suggests it has been called from elsewhere in the program for a long time, and the task is explicit that its result must stay as it is. The honest thing is to keep its code untouched and correct its comment so it names both wrap points. The comment can then point readers at the clamped figure. Everything new goes beside it.

The core of the new reporting is a `UsedMemory` property computed in 64 bits. I cast the first operand to `ulong` so the whole addition is promoted: `(ulong)m_ulLoggingMem + m_ulEventMem + m_ulHostInfo`. Three values of at most 0xFFFFFFFF sum to less than 2^34, so nothing can wrap. Returning `ulong` rather than clamping to `uint` matters because the sum genuinely may not fit in 32 bits. Clamping it would hide the very over-allocation I want to expose.

From that I derive `IsOverAllocated` as `UsedMemory > m_ulTotalMem`. Equality counts as exactly full, not over. `FreeMemory` returns 0 when over-allocated and otherwise `(uint)(m_ulTotalMem - UsedMemory)`. That subtraction is done in `ulong` and is non-negative in that branch. It is also at most `TotalMem`, so the cast back to `uint` cannot lose anything. `OverAllocation` is the mirror figure: 0 when the allocations fit, otherwise `UsedMemory - m_ulTotalMem` as a `ulong`.

In the second example above, the new figures give `UsedMemory` = 1100, `IsOverAllocated` = true, `FreeMemory` = 0 and `OverAllocation` = 100, while `Availablememory()` still returns 4294967196. In the wrapping-sum example, `UsedMemory` is 4294967296, `IsOverAllocated` is true, `FreeMemory` is 0 and `OverAllocation` is 1, while `Availablememory()` still returns 4294967295. In a healthy case, say a total of 1000 against 500, 200 and 100, `UsedMemory` is 800 and `FreeMemory` is 200. That agrees with `Availablememory()`, which is what a test should check to show the two stay consistent whenever nothing wraps.

For planning, the useful question is usually about logging memory alone. The event and host information areas are likely fixed by the logger's configuration, while the logging area is what a user resizes. So I add `MaxLoggingMem`: the total minus event and host memory, computed in 64 bits, giving 0 when those two alone already reach or exceed the total. Next to it goes `CanAllocateLogging(uint)`, which tests `EventMem + HostInfo + requested <= TotalMem`, again in `ulong`.

I considered implementing the check as `requested <= MaxLoggingMem`, but that breaks at the edge. When event and host memory already exceed the total, `MaxLoggingMem` is 0, and a request for 0 would then be reported as fitting even though the layout is over-allocated regardless. Doing the full 64-bit comparison answers "no" in that case, which is the truthful answer. When event and host memory equal the total exactly, a request of 0 fits and anything larger does not, and both forms agree there.

With the example of a total of 1000 against 600, 300 and 200, `MaxLoggingMem` is 1000 − 500 = 500. `CanAllocateLogging(500)` is true and `CanAllocateLogging(501)` is false. The check ignores the current `LoggingMem` on purpose, since it asks what would happen if logging memory were replaced by the requested size.

Percentages round out the picture. `PercentUsed` and one property per allocation (`LoggingMemPercent`, `EventMemPercent`, `HostInfoPercent`) all go through one private helper that divides by `TotalMem`. The helper takes a `ulong` so it can accept `UsedMemory` without truncation. It multiplies by `100.0` first so the arithmetic is done in `double`. When `TotalMem` is 0, which is the state of a freshly constructed object before any reply is decoded, the helper returns 0 rather than dividing by zero and producing infinity or NaN.

`PercentUsed` is deliberately not capped at 100. In the over-allocated example it reports 110, which tells the user by how much the layout overshoots. A capped figure would look identical to a logger that is merely full.

These are all computed properties over the existing fields, so they follow whatever the fields hold. That covers values that came from `Decode` and values a caller assigned through the public setters. I do not store anything extra or touch `Decode`, the constructor or the set command length. The reply layout read at offsets 3, 7, 11 and 15 stays exactly as it is, and nothing about the protocol changes.

The comments need updating to match. The class summary currently only says it reads four 32-bit totals and that the set command uses a fixed length of 3. I extend it to describe the derived figures and to say that they never wrap, unlike `Availablememory()`. The header comment at the top of the file describes `CmdMemAllocation` in one sentence, so I extend that sentence to mention the non-wrapping usage figures and the logging capacity check. `CmdLogInfo` is untouched, so its callers, including the example program and the existing tests, compile and behave as before.

Tests should fix down the figures for the three cases above: healthy, over-allocated by the outer subtraction, and wrapped in the inner sum. They should also cover `CanAllocateLogging` at the boundary (500 versus 501), the case where event plus host memory exceeds the total with a request of 0, and the zero-total object giving 0 for every percentage. For regression purposes, they should also assert that `Availablememory()` still returns 4294967196 and 4294967295 in the two overflow cases.

@@ -4,7 +4,9 @@
  * 8-bit transducer flag. Decode reads bytes 0, 1, 3 and 4 through GetByte, the options from 5–6
  * and the serial number from 7–10. SoftwareVersion, HardwareVersion and the channel totals are
  * computed from the stored fields on each get. CmdMemAllocation, in the same file, reads four
- * 32-bit memory totals from a separate reply.
+ * 32-bit memory totals from a separate reply and derives from them used and free memory, an
+ * over-allocation check, percentage shares and the largest logging allocation that still fits,
+ * all calculated so that they never wrap around.
  */
 using System;
 using DalleRex.CommonLib;
@@ -203,6 +205,9 @@
 	/// <summary>
 	/// Reads the logger's memory allocation as four 32-bit totals. Its set command uses a fixed
 	/// length of 3.
+	/// The derived figures (UsedMemory, FreeMemory, OverAllocation, MaxLoggingMem and the
+	/// percentages) are computed from the current totals on each get, in 64-bit arithmetic, so
+	/// unlike Availablememory they never wrap around when the allocations exceed TotalMem.
 	/// </summary>
 	public class CmdMemAllocation : Command
 	{
@@ -233,6 +238,93 @@
 		{
 			get { return m_ulHostInfo; }
 			set { m_ulHostInfo = value; }
+		}
+
+		/// <summary>
+		/// Sum of the logging, event and host information allocations. Calculated in 64 bits so
+		/// that three large 32-bit figures cannot wrap around.
+		/// </summary>
+		public ulong UsedMemory
+		{
+			get { return (ulong)m_ulLoggingMem + m_ulEventMem + m_ulHostInfo; }
+		}
+
+		/// <summary>
+		/// True when the three allocations together claim more memory than TotalMem. Exactly
+		/// filling TotalMem does not count as over-allocated.
+		/// </summary>
+		public bool IsOverAllocated
+		{
+			get { return UsedMemory > m_ulTotalMem; }
+		}
+
+		/// <summary>
+		/// Memory left after the three allocations, or 0 when they claim more than TotalMem.
+		/// </summary>
+		public uint FreeMemory
+		{
+			get
+			{
+				if (IsOverAllocated)
+					return 0;
+
+				return (uint)(m_ulTotalMem - UsedMemory);
+			}
+		}
+
+		/// <summary>
+		/// Amount by which the three allocations exceed TotalMem, or 0 when they fit.
+		/// </summary>
+		public ulong OverAllocation
+		{
+			get
+			{
+				if (!IsOverAllocated)
+					return 0;
+
+				return UsedMemory - m_ulTotalMem;
+			}
+		}
+
+		/// <summary>
+		/// Largest logging allocation that fits beside the current event and host information
+		/// allocations, or 0 when those two alone reach or exceed TotalMem.
+		/// </summary>
+		public uint MaxLoggingMem
+		{
+			get
+			{
+				ulong ulReserved = (ulong)m_ulEventMem + m_ulHostInfo;
+
+				if (ulReserved >= m_ulTotalMem)
+					return 0;
+
+				return (uint)(m_ulTotalMem - ulReserved);
+			}
+		}
+
+		/// <summary>
+		/// Share of TotalMem claimed by the three allocations, as a percentage. It is not capped,
+		/// so an over-allocated logger reports more than 100. Gives 0 when TotalMem is 0.
+		/// </summary>
+		public double PercentUsed
+		{
+			get { return GetPercentOfTotal(UsedMemory); }
+		}
+
+		public double LoggingMemPercent
+		{
+			get { return GetPercentOfTotal(m_ulLoggingMem); }
+		}
+
+		public double EventMemPercent
+		{
+			get { return GetPercentOfTotal(m_ulEventMem); }
+		}
+
+		public double HostInfoPercent
+		{
+			get { return GetPercentOfTotal(m_ulHostInfo); }
 		}
 
 		public CmdMemAllocation()
@@ -263,9 +355,30 @@
 
 		public uint Availablememory()
 		{
-			// Unsigned subtraction. Under default unchecked arithmetic, a sum larger than TotalMem
-			// wraps around to a large value.
+			// Unsigned 32-bit arithmetic, kept as it is for existing callers. Under default
+			// unchecked arithmetic the sum itself can wrap, and a sum larger than TotalMem wraps
+			// the subtraction around to a large value. FreeMemory gives the clamped figure.
 			return (TotalMem - (EventMem + HostInfo + LoggingMem));
+		}
+
+		/// <summary>
+		/// Checks whether a logging allocation of the requested size would fit beside the current
+		/// event and host information allocations. The current LoggingMem is not counted, since
+		/// the request would replace it. Calculated in 64 bits so the check cannot wrap.
+		/// </summary>
+		public bool CanAllocateLogging(uint requestedLoggingMem)
+		{
+			ulong ulNeeded = (ulong)m_ulEventMem + m_ulHostInfo + requestedLoggingMem;
+
+			return (ulNeeded <= m_ulTotalMem);
+		}
+
+		private double GetPercentOfTotal(ulong part)
+		{
+			if (m_ulTotalMem == 0)
+				return 0.0;
+
+			return (part * 100.0) / m_ulTotalMem;
 		}
 	}
 }
